A TCPListener can only be started once, and the only way to stop it accepting new clients is Dispose, which also closes every connected client. An application that wants to refuse new controllers for a while, or move to another port, has to drop all its sessions.

We want a public StopListening method that frees the port and leaves accepted clients connected. StartListening must work again afterwards, on the same or another port. Stopping when nothing is started does nothing. A public IsListening property should report the state. Starting twice without stopping must still fail, and Dispose must behave as now.

The listener owns one server socket, made in a field initialiser, and the comment on that field says outright that each instance can bind and listen only once. Both StartListening overloads bind that one socket, call Listen with a backlog of 10 and queue the first accept. Nothing ever replaces the socket, so its lifetime is the lifetime of the whole object.

That leaves Dispose as the only way to stop accepting. Dispose takes the server socket out of the field and closes it, and right after that it closes every socket still in the client map, including those already handed to OnClientConnected handlers. Two separate wishes, no more newcomers and end everything, are tied together. An application that only wants the first one has no call to make.

What I want is a stop that concerns the server socket alone. Accepted sockets are independent of the socket that accepted them once the handshake is over, so closing the listening socket does not disturb them. StopListening therefore never touches _clientSocketMap. The sockets stay there, and a later Dispose still closes them as it does today.

A closed socket cannot be bound again, so restarting needs a new one. I see two ways to arrange that. One is to leave the field null between periods and create the socket in StartListening. The other is to have StopListening put a fresh, unbound socket into the field at once. I choose the second, because it keeps every other state as it is now: before the first start there is an unbound socket, after Dispose there is null, and StartListening binds whatever it finds.

This matters for the failures callers already get. With StartListening(5000) followed by StartListening(5001), the present code reaches Bind on a socket that is already bound and throws a SocketException. Under the new code the second call meets the same bound socket and fails in the same call. With StopListening between the two, the present code has nothing to offer, while the new code finds an unbound socket and listens on 5001. If Bind fails because the port is taken, the socket stays unbound and another attempt is possible, as before.

The accept loop is the delicate part. The callback currently calls EndAccept on whatever _serverSocket holds at that moment, and its finally block queues another accept on the field whenever it is not null. That is sound only while the field has one socket for life. Once a stop can replace it, closing the old socket completes its pending accept, and the callback would then look at the new socket.

Suppose a listener on port 5000 is stopped and immediately started on 5001. With the present callback, the completion belonging to 5000 would call EndAccept on the 5001 socket with a foreign result, which fails and is swallowed. The finally block would then queue a second accept on 5001, so two accept chains would run from there on. If the stop were not followed by a start, the finally block would call BeginAccept on an unbound socket, which throws from a thread-pool thread with nothing around it to catch it.

So each accept has to carry its own socket. I pass the server socket as the state object of BeginAccept, and the callback reads it back from ar.AsyncState. EndAccept then always gets the socket the accept was issued on. The next accept is queued only if that socket is still the one in the field. For the 5000 and 5001 case, the old callback fails quietly on its closed socket, sees that the field holds another one, and ends. The 5001 socket keeps the single chain its own start created.

The comparison also covers Dispose, since null never equals the socket carried by the callback. The comment in the finally block that explains the null test becomes false in its present form, so the explanation moves to where the comparison is made. A narrow gap remains between the comparison and BeginAccept, in which a stop on another thread can close the socket. BeginAccept then throws ObjectDisposedException, and I treat that as the end of the chain. Other exceptions from that call still go where they go today.

The field is now written by callers and read by callbacks on pool threads, so I guard it with a lock of its own. I do not hold that lock while calling BeginAccept. An accept that completes at once can probably run the callback on the calling thread, and the callback raises OnClientConnected. Running application handlers under the lock would invite a deadlock if a handler waits for another thread that calls StopListening. Closing the old socket also happens outside the lock. A handler that calls StopListening itself is fine: the callback finishes, finds its socket retired and queues nothing.

For the no-op case I test IsBound and not the listening flag. A socket that was bound but whose Listen call failed is not listening, yet it still occupies the port and cannot be bound again. With the IsBound test, StopListening recovers from that state too. IsListening needs the separate flag for the same reason, since a bound socket is not necessarily listening. Dispose clears the flag together with the field, so the property is false afterwards and StopListening on a disposed listener returns at once.

Two consequences deserve a place in the method's documentation. Connections that the system has queued but the listener has not yet accepted are lost when the socket closes, because they belong to it. A client whose accept has just completed may also still be raised through OnClientConnected shortly after StopListening returns. I do not try to suppress that event, because the client is truly connected and somebody has to own the socket.

Existing callers should notice nothing. The tests create the listener in a using block, set AllowDuplicatedControllerIP, subscribe to OnClientConnected, and read the private _clientSocketMap through reflection as a non-generic dictionary, so that field keeps its name and type. Both overloads still print their start message before building the end point, which keeps the order for an invalid address or port. The bind, listen and accept steps, now duplicated in the two overloads, move into one shared method so that the socket handling lives in a single place.

A test should connect a client, call StopListening, check that IsListening is false and that bytes still pass between the client and its accepted socket, and check that a new connection to the port is refused. It should then start the listener again on the same port and see exactly one event per new client. Rebinding a port while earlier accepted connections are still open depends on the operating system's address rules, so that step has to be checked on each platform in use. Further cases are a second start without a stop, which must still throw, and StopListening before any start and after Dispose, which must both return quietly.

@@ -11,15 +11,20 @@
     /// of the connected clients.<br/>This <see cref="TCPListener"/>
     /// works in an asynchronous manner; it accepts connections in the background and raises a special event
     /// when a new client has connected. The client's <see cref="TCPConnection"/> has to be handled by the application.<br/>
-    /// This <see cref="TCPListener"/> saves the <see cref="Socket"/> belonging to a specific client address in a dictionary.
+    /// This <see cref="TCPListener"/> saves the <see cref="Socket"/> belonging to a specific client address in a dictionary.<br/>
+    /// Listening can be ended with <see cref="StopListening"/> and started again later; the connected clients are kept.
     /// </summary>
     public class TCPListener : IDisposable
     {
         /// <summary>
-        /// The server socket is created once per instance, so each TCPListener can bind and listen
-        /// only once.
-        /// </summary>
-        private Socket _serverSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        /// A server socket can bind and listen only once, so StopListening replaces it with a fresh,
+        /// unbound one. It is null after Dispose.
+        /// </summary>
+        private Socket _serverSocket = CreateServerSocket();
+        /// <summary>True between a successful start and the next StopListening or Dispose.</summary>
+        private bool _isListening = false;
+        /// <summary>Guards _serverSocket and _isListening. Never held while event handlers run.</summary>
+        private readonly object _serverSocketLock = new object();
         private IDictionary<string, Socket> _clientSocketMap = new Dictionary<string, Socket>();
         /// <summary>The accept callback and Dispose change the map under this lock.</summary>
         private readonly object _clientSocketMapLock = new object();
@@ -28,6 +33,17 @@
         public bool AllowDuplicatedControllerIP { get; set; }
         /// <summary>Event which triggers when a new client has connected.</summary>
         public event EventHandler<TCPClientConnectedEventArgs> OnClientConnected;
+        /// <summary>Indicates if the listener currently accepts incoming connections.</summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (_serverSocketLock)
+                {
+                    return _isListening;
+                }
+            }
+        }
         /// <summary>
         /// Begins listening on the port to accept incoming TCP connection requests.
         /// </summary>
@@ -38,14 +54,7 @@
             Console.WriteLine("starting server..");
 
             IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(ipaddress), port);
-            _serverSocket.Bind(localEndPoint);
-
-            // The backlog of 10 limits how many connections can wait for acceptance before the
-            // system refuses new ones.
-            _serverSocket.Listen(10);
-
-            _serverSocket.BeginAccept(new AsyncCallback(AcceptCallback), null);
-
+            BeginListening(localEndPoint);
         }
 
         /// <summary>
@@ -57,23 +66,106 @@
             Console.WriteLine("starting server..");
 
             IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, port);
-            _serverSocket.Bind(localEndPoint);
-
-            _serverSocket.Listen(10);
-
-            //Accept connection in the background.
-            _serverSocket.BeginAccept(new AsyncCallback(AcceptCallback), null);
-        }
+            BeginListening(localEndPoint);
+        }
+
+        /// <summary>
+        /// Stops accepting connections and frees the port. Clients that are already connected stay connected
+        /// until their owner closes them or this listener is disposed. Does nothing if the listener was not started.<br/>
+        /// Connections still waiting for acceptance are lost. A client accepted just before the call may
+        /// still be reported by <see cref="OnClientConnected"/> shortly afterwards.
+        /// </summary>
+        public void StopListening()
+        {
+            Socket serverSocket;
+            lock (_serverSocketLock)
+            {
+                // IsBound also covers a start that failed after the port had been taken.
+                if (_serverSocket == null || !_serverSocket.IsBound)
+                {
+                    return;
+                }
+                serverSocket = _serverSocket;
+                _serverSocket = CreateServerSocket();
+                _isListening = false;
+            }
+            CloseServerSocket(serverSocket);
+        }
+
+        private static Socket CreateServerSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        private static void CloseServerSocket(Socket serverSocket)
+        {
+            try
+            {
+                serverSocket.Close();
+                serverSocket.Dispose();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        private void BeginListening(IPEndPoint localEndPoint)
+        {
+            Socket serverSocket;
+            lock (_serverSocketLock)
+            {
+                serverSocket = _serverSocket;
+                // Bind throws if the listener has been started already.
+                serverSocket.Bind(localEndPoint);
+
+                // The backlog of 10 limits how many connections can wait for acceptance before the
+                // system refuses new ones.
+                serverSocket.Listen(10);
+                _isListening = true;
+            }
+
+            // Accept connections in the background. This stays outside the lock, because an accept
+            // that completes at once can run the callback on this thread.
+            AcceptNext(serverSocket);
+        }
+
+        /// <summary>
+        /// Queues the next accept on the given socket, unless StopListening or Dispose has taken it
+        /// out of use. Both replace _serverSocket before they close the old socket, so the callback
+        /// that the close completes issues no new accept.
+        /// </summary>
+        private void AcceptNext(Socket serverSocket)
+        {
+            lock (_serverSocketLock)
+            {
+                if (serverSocket != _serverSocket)
+                {
+                    return;
+                }
+            }
+            try
+            {
+                // The socket travels with the accept, so a late callback never touches its successor.
+                serverSocket.BeginAccept(new AsyncCallback(AcceptCallback), serverSocket);
+            }
+            catch (ObjectDisposedException)
+            {
+                //closed by another thread since the check
+            }
+        }
+
         /// <summary>
         /// Runs on a thread-pool thread. Every exception is swallowed, and the finally block queues
-        /// the next accept, so one failed client does not stop the listener.
+        /// the next accept while the socket is in use, so one failed client does not stop the listener.
         /// </summary>
         private void AcceptCallback(IAsyncResult ar)
         {
+            Socket serverSocket = (Socket)ar.AsyncState;
             try
             {
                 //accept the connection
-                Socket appSocket = _serverSocket.EndAccept(ar);
+                Socket appSocket = serverSocket.EndAccept(ar);
                 IPEndPoint endPoint = appSocket.RemoteEndPoint as IPEndPoint;
                 string remoteIP = endPoint.Address.ToString();
                 string key = AllowDuplicatedControllerIP ? endPoint.ToString() : remoteIP;
@@ -116,12 +208,7 @@
             finally
             {
                 //start accepting the next connection.
-                if (_serverSocket != null)
-                {
-                    // Dispose sets _serverSocket to null before it closes the socket, so the
-                    // callback that the close completes issues no new accept.
-                    _serverSocket.BeginAccept(new AsyncCallback(AcceptCallback), null);
-                }
+                AcceptNext(serverSocket);
             }
 
 
@@ -145,19 +232,16 @@
             {
                 if (bdisposing)
                 {
-                    if (_serverSocket != null)
-                    {
-                        Socket serverSocket = _serverSocket;
+                    Socket serverSocket;
+                    lock (_serverSocketLock)
+                    {
+                        serverSocket = _serverSocket;
                         _serverSocket = null;
-                        try
-                        {
-                            serverSocket.Close();
-                            serverSocket.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            System.Console.WriteLine(ex.Message);
-                        }
+                        _isListening = false;
+                    }
+                    if (serverSocket != null)
+                    {
+                        CloseServerSocket(serverSocket);
                     }
                     // Every socket still in the map is closed, including those handed to
                     // OnClientConnected handlers, so their connections fail from then on.
